Imported item forms can contradict themselves. A field that does not allow multiselect can arrive with several options marked as default, and the import stores all of them. Whatever shows the form then has to guess which answer to preselect, and because options carry prices, the guess can affect the amount. After import, such a field should have at most one default: the marked option with the lowest number. The other options must stay available with their number, value, image and price intact. Multiselect fields keep all their defaults, and a field without a default does not gain one.

The import turns each exported schema into a domain graph, and for every field it copies the options one to one. Each option gets its Number, Value, ImageBytes, Price and IsDefault straight from the export, and then the list is sorted by Number. The field itself gets Multiselect the same way, a few lines above. Nothing relates the two: IsDefault is copied per option, without looking at its neighbours or at whether the field can take more than one answer.

That is the gap. Multiselect on the field says how many answers are allowed, and IsDefault on the options says which answers are given up front. If Multiselect is false and two options are marked, the stored field asks for one answer and already holds two. The export can express this state, and the present code passes it on unchanged.

It matters because of what sits next to the flag. Options have a Price, so a default is probably more than a highlighted button; it may well count towards what the customer pays. One reader of the data might take the first default, another the last, and a third might add up both. I would rather settle the question once, where the data enters, than rely on every later reader making the same choice.

Take a field with Multiselect false and three options listed in the order 3, 1, 2, where 3 and 1 are marked as default. Today the sort gives 1, 2, 3, and the stored flags are true, false, true. With the new rule the order is still 1, 2, 3, but the flags are true, false, false. Option 3 keeps its value, image and price and is no longer chosen in advance.

Now take the same three options on a field with Multiselect true. Today the flags are stored as true, false, true, and that is right, since both answers can hold at once. The new code returns that list untouched, so the result is identical. The same goes for a single-answer field with only option 2 marked: the flags are false, true, false before and after.

Which default should win needs a fixed answer. The lowest Number is the natural one, because the code already sorts by Number and that is presumably the order in which options are presented. Keeping the first marked entry in the export's own order would also be possible, but the present code discards that order on purpose, so basing the choice on it would bring back something the stored data no longer shows.

This means the rule has to run after the sort. I put it in a small private helper, SettleDefaults, which takes the sorted list and a flag saying whether several answers are allowed. I considered computing the flag inside the option initializer, but each option would then have to search its siblings for an earlier default, and the raw options are not sorted at that point. One pass over the finished list is easier to read and to check.

Another route is to treat a contradictory field as a failure, so that the whole record is logged and skipped like any record that throws. That seems too harsh. One surplus flag would keep an otherwise usable form, with all its fields, out of the store. Dropping all the defaults would be milder, but it discards the one preselection that can be kept. Keeping the first is the smallest correction that leaves a consistent field.

A few edges follow from the loop. An empty option list is returned as it is. A field with no marked option stays that way, because the helper only ever switches a flag off; inventing a default would put words in the customer's mouth. If two marked options share a Number, the sort is stable, so the one listed first in the export comes first and stays the default. IsOptional plays no part, since a default is allowed on required and optional fields alike.

The helper changes the domain options that were just built for this schema, not the deserialized input, so nothing outside the new graph is touched. It returns the same list it receives, and Options still receives a List of ItemFormFieldOption. It is static and holds no state, which suits a handler that the self-checkout program registers as a singleton. The constructor does not need to change, so that registration keeps working as it stands. I compare both flags with true explicitly, so the condition reads the same whether the model declares them as plain or nullable booleans.

Two limits deserve mention. The rule applies to what is imported from now on; a schema stored earlier with two defaults presumably keeps them until its next export arrives and replaces it, and I see no reason to add a separate clean-up for that. I also read Multiselect as the only sign that several answers are allowed. Whether some Type or DisplayType accepts several answers without setting it still has to be checked, because such a field would lose its extra defaults. The comments at the top, on GetItems and above the mapping should state the rule, as otherwise they suggest that the flags are copied as they come.

A test should feed in the export from my first example and check both the order and the three flags, along with the Price and Value of option 3, to show that only the flag is altered. Its counterpart with Multiselect true should keep both defaults. I would add a field without defaults, to pin down that none is invented, and a schema with two single-answer fields that each have a default, to show that the count starts afresh for every field. The last one guards against the easiest mistake here, which is applying the limit to the whole form.

@@ -1,7 +1,8 @@
 /*
  * Imports item form schemas with their fields and field options, turning each JSON export record
  * into a domain ItemFormSchema graph. GetItems parses every export of the schema type and logs and
- * skips records that fail. The write hooks then store whole schemas: an update deletes the given
+ * skips records that fail, and it leaves a field that is not multiselect with one default option
+ * at most. The write hooks then store whole schemas: an update deletes the given
  * schemas and adds them again, and deletes look schemas up by Id. The repository is an
  * IItemFormSchemaRepository, which is passed to the base class as its generic repository.
  */
@@ -41,6 +42,8 @@
         /// <summary>
         /// No device filter is applied here: every export of the schema type becomes one schema. A
         /// record that throws is logged and skipped, and the remaining records are still processed.
+        /// Option defaults are not copied blindly: a field that takes a single answer keeps only
+        /// its first default, as described at <see cref="SettleDefaults"/>.
         /// </summary>
         protected override List<ItemFormSchema> GetItems(List<IImportResultItem> fenritixExports, long lastImportedId)
         {
@@ -57,7 +60,9 @@
                     // record goes to the failure log. Each field takes SchemaId from the schema
                     // Id, each option takes ItemFormFieldId from its field's Id, and ImageBytes is
                     // null when an option has no Image. Options are sorted by Number, so numbers
-                    // 3, 1, 2 are stored as 1, 2, 3.
+                    // 3, 1, 2 are stored as 1, 2, 3. The sorted order also decides which default
+                    // a field without Multiselect keeps: with defaults on 1 and 3, option 1 stays
+                    // the default and option 3 is stored with IsDefault false.
                     items.Add(new ItemFormSchema
                     {
                         Id = rawItem.Id,
@@ -79,15 +84,17 @@
                             DisplayType = s.DisplayType,
                             Multiselect = s.Multiselect,
                             Order = s.Order,
-                            Options = s.Options.Select(d => new ItemFormFieldOption
-                            {
-                                ItemFormFieldId = s.Id,
-                                Number = d.Number,
-                                Value = d.Value,
-                                ImageBytes = d.Image?.FileContent,
-                                Price = d.Price,
-                                IsDefault = d.IsDefault
-                            }).OrderBy(c => c.Number).ToList()
+                            Options = SettleDefaults(
+                                s.Options.Select(d => new ItemFormFieldOption
+                                {
+                                    ItemFormFieldId = s.Id,
+                                    Number = d.Number,
+                                    Value = d.Value,
+                                    ImageBytes = d.Image?.FileContent,
+                                    Price = d.Price,
+                                    IsDefault = d.IsDefault
+                                }).OrderBy(c => c.Number).ToList(),
+                                s.Multiselect == true)
                         }).ToList()
                     });
                 }
@@ -98,6 +105,42 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Settles which options of one field start out chosen. A multiselect field keeps every
+        /// default it came with. Any other field takes a single answer, so only the first default
+        /// in the given order stays and later ones become ordinary options. A field without a
+        /// default does not gain one.
+        /// </summary>
+        /// <param name="options">The options of one field, already sorted by Number.</param>
+        /// <param name="allowsSeveral">True when the field accepts more than one answer.</param>
+        /// <returns>The same list, with surplus defaults switched off.</returns>
+        private static List<ItemFormFieldOption> SettleDefaults(List<ItemFormFieldOption> options, bool allowsSeveral)
+        {
+            if (allowsSeveral)
+            {
+                return options;
+            }
+
+            var defaultFound = false;
+            foreach (var option in options)
+            {
+                if (option.IsDefault != true)
+                {
+                    continue;
+                }
+
+                if (defaultFound)
+                {
+                    // Only the flag changes: the option keeps its Number, Value, image and Price.
+                    option.IsDefault = false;
+                }
+
+                defaultFound = true;
+            }
+
+            return options;
         }
 
         protected override int BulkInsert(List<ItemFormSchema> items)
